Several tests only check one direction of a behaviour. Sound is turned off and back on, but nobody checks that the label returns or that a muted Menu still says so after a reload. Theme flipping never shows what is stored, or that a stored theme is applied on load. Only the right half of the screen spins the loop from rest, and only a positive speed is checked to decay to zero. No GameOver with a score below the highscore is covered. No ad after a missed fill is covered. Menu images are never shown tracking a colour change. These mirrored paths should be pinned down.

The test class drives scenes through gameScenes: Load runs one frame, Pointer fires UI events, and Frames and Engine.Frame advance time. Most tests then check a round trip, such as sound off and on, theme light to dark to light, or a score above the highscore. In each case only one half of the symmetric path is asserted. A regression that breaks the other half slips through. I want to fill those halves in without loosening anything.

In SoundButtonTogglesVolumeAndLabel, the second Pointer("up", "Sound") is followed only by a check that AudioListener.volume is back to 1. The label is checked after the first press ("TURN SOUND ON") but not after the second. A label that flips one way and then sticks would pass. I add the "TURN SOUND OFF" check after the second press.

The sound test also hides a second gap. AudioListener.volume is static, and the constructor resets it to 1 because it outlives scenes. So a Menu loaded while muted starts with volume 0. Nothing checks that the freshly built label then reads "TURN SOUND ON" rather than a hard-wired "TURN SOUND OFF". I add a separate test for this. It mutes, reloads the Menu, and checks volume 0 and the "ON" label. It then presses once more and expects volume 1 and the "OFF" label.

I fetch the label again after the reload with GameObject.Find("Sound").transform.GetChild(0), the same chain the existing test uses. The old Text belongs to the previous scene. I considered a shared helper for that chain. One extra use does not justify one, and inlining keeps the file's style.

ThemeIsSavedAndFlipped asserts "light" before and after, and the dark background colour, but never looks at the pref after the first flip. The background could turn Grey(60) while the pref stays "light", and the reload check would then fail for a confusing reason. I add an assertion that the stored theme is no longer "light" right after the first press. The test does not know the dark value's name, and I do not want to guess it, so NotEqual is the honest check.

The same constraint shapes a new theme test. It flips once and reads back whatever string was stored. It clears prefs and checks that the Menu falls back to "light" with Grey(221). It then writes the stored string back by hand and reloads, expecting Grey(60). That shows the Menu reads the theme from prefs, not from leftover state of the press. Pressing Theme again to get back to dark would not show this, because the press itself could set the colour.

For the loop, HoldingEitherHalfSpinsTheLoopAndReleaseDecays starts on the left for only one frame and checks just that z turns positive. Only the right half is driven for three frames, to -32. I add a test that holds the left half for three frames from the load state and expects spinSpeed 32 and a positive z. Load runs its frame with mouseHeld false from the constructor, so the loop probably starts at rest. In the right-hand case, three frames carried it from a positive speed all the way to -32. By the symmetry the existing comment already claims ("alike"), three frames from rest must be enough to reach +32.

The decay half has the same gap. Today 100 goes to 74, -100 to -74, and 40 to 0 after one released frame. No small negative speed is checked. If the snap-to-zero threshold were written against the signed value, -40 would get no such check and could decay as a large speed would. With the present lines, setting -40 is never exercised. With the new lines, -40 followed by one frame must give exactly 0, as 40 does. I extend that test and mend its comment, which lists only 40.

OnlyAScoreAboveTheHighscoreIsSaved covers an equal score and a higher one, never a lower one. A score below the highscore is the common case after a game. It would catch an inverted comparison that the equal case cannot tell from a correct one. With score 20 and highscore 25, the new test expects no DeviceID, highscore still 25, an empty MSG, Score "20" and Highscore "Highscore: 25". After one more frame it expects plays at 1 and the ad count one above the start.

I leave out any check on whether Particles is playing in the lower case. The scene may play them decoratively, and the existing test only pins the positive case.

In AdsShowOnlyWhenLoaded, the noFill branch checks only that no ad shows. It never checks that ads recover afterwards. A stub request that never resolves could leave the ad code waiting for good, and every later show would be lost. I add a GameOver load after fill is back, one frame, and an expectation of shown + 2. The count is still compared with the value read at the start, as the header comment requires, because InterstitialAd.shown is never cleared.

ImagesAndSpritesFollowTheCamera says images follow the camera. Yet on the Menu it only compares the Play image with the scheme at load, and the following is tested only on the Game scene's Loop sprite. An image that copies the colour once in Start would pass. I set the Menu camera's rndColor to Grey(2), run one frame, and expect the Play image to carry Grey(2). Grey(2) differs from the Grey(1) used later, so the two halves cannot be confused.

All new code uses only what the file already calls in the same way, apart from Assert.NotEqual and PlayerPrefs.SetString: Load, Pointer, Frames, Engine.Frame, Get, Grey, Scheme, PlayerPrefs, AudioListener, Input and the component types. No imports change. No existing assertion is removed or weakened. The one edited comment widens its claim to include -40. Parallelisation stays off. Every new test leans on the constructor to reset prefs, volume and mouse, and none of them leaves the mouse held.

@@ -49,6 +49,11 @@
         InterstitialAd.noFill = false;
         Engine.Frame();
         Assert.Equal(shown + 1, InterstitialAd.shown);
+        // A request that found no fill must not block later ones: the next GameOver, with fill
+        // back, must show again one frame after its load.
+        Load("GameOver");
+        Engine.Frame();
+        Assert.Equal(shown + 2, InterstitialAd.shown);
     }
 
     [Fact]
@@ -76,6 +81,10 @@
     {
         Load("Menu");
         Assert.Equal(Scheme, Get<Image>("Play").color);
+        // Menu images must follow a later change too, not only copy the colour once on load.
+        Get<randomColor>("Main Camera").rndColor = Grey(2);
+        Engine.Frame();
+        Assert.Equal(Grey(2), Get<Image>("Play").color);
         Load("Game");
         // Changing the camera's colour and running one frame must be enough for the Loop sprite to
         // take it.
@@ -90,6 +99,7 @@
         Load("Menu");
         Assert.Equal("light", PlayerPrefs.GetString("theme"));
         Pointer("up", "Theme");
+        Assert.NotEqual("light", PlayerPrefs.GetString("theme"));
         Assert.Equal(Grey(60), Get<Camera>("Main Camera").backgroundColor);
         // The dark background must survive a reload, since the prefs are kept between scenes.
         Load("Menu");
@@ -110,6 +120,41 @@
         Assert.Equal("TURN SOUND ON", label.text);
         Pointer("up", "Sound");
         Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("TURN SOUND OFF", label.text);
+    }
+
+    [Fact]
+    public void MutedSoundSurvivesAReload()
+    {
+        Load("Menu");
+        Pointer("up", "Sound");
+        // The volume is static and outlives the scene, so a fresh Menu must label the button from
+        // it rather than assume sound is on.
+        Load("Menu");
+        Text label = GameObject.Find("Sound").transform.GetChild(0).GetComponent<Text>();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("TURN SOUND ON", label.text);
+        Pointer("up", "Sound");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("TURN SOUND OFF", label.text);
+    }
+
+    [Fact]
+    public void ThemeIsReadBackFromPrefs()
+    {
+        // One flip stores the other theme's name. Without it the Menu must fall back to light,
+        // and writing it back by hand must give the dark background on the next load.
+        Load("Menu");
+        Pointer("up", "Theme");
+        string dark = PlayerPrefs.GetString("theme");
+        Assert.NotEqual("light", dark);
+        PlayerPrefs.DeleteAll();
+        Load("Menu");
+        Assert.Equal("light", PlayerPrefs.GetString("theme"));
+        Assert.Equal(Grey(221), Get<Camera>("Main Camera").backgroundColor);
+        PlayerPrefs.SetString("theme", dark);
+        Load("Menu");
+        Assert.Equal(Grey(60), Get<Camera>("Main Camera").backgroundColor);
     }
 
     [Fact]
@@ -175,8 +220,8 @@
         Assert.Equal(-32, loop.spinSpeed);
         Assert.True(loop.transform.eulerAngles.z < 0);
         Input.mouseHeld = false;
-        // Once released, one frame must take 100 to 74 and -100 to -74 alike, and 40 straight to
-        // 0.
+        // Once released, one frame must take 100 to 74 and -100 to -74 alike, and 40 or -40
+        // straight to 0.
         loop.spinSpeed = 100;
         Engine.Frame();
         Assert.Equal(74, loop.spinSpeed);
@@ -186,6 +231,24 @@
         loop.spinSpeed = 40;
         Engine.Frame();
         Assert.Equal(0, loop.spinSpeed);
+        loop.spinSpeed = -40;
+        Engine.Frame();
+        Assert.Equal(0, loop.spinSpeed);
+    }
+
+    [Fact]
+    public void HoldingTheLeftHalfMirrorsTheRight()
+    {
+        Load("Game");
+        loopScript loop = Get<loopScript>("Loop");
+        Input.mouseHeld = true;
+        // From rest, three frames on the left half must reach 32, the mirror of the -32 that the
+        // right half gives, and turn z positive.
+        Input.mousePosition = new Vector3(100, 500, 0);
+        Frames(3);
+        Assert.Equal(32, loop.spinSpeed);
+        Assert.True(loop.transform.eulerAngles.z > 0);
+        Input.mouseHeld = false;
     }
 
     [Fact]
@@ -209,6 +272,25 @@
         Assert.Equal("30", Get<Text>("Score").text);
         Assert.Equal("Highscore: 30", Get<Text>("Highscore").text);
         // plays and the ad count must rise only on the frame after the load.
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("plays"));
+        Assert.Equal(shown + 1, InterstitialAd.shown);
+    }
+
+    [Fact]
+    public void AScoreBelowTheHighscoreKeepsTheOldOne()
+    {
+        // 20 is below 25, so nothing is written and the old highscore is shown next to the score.
+        PlayerPrefs.SetFloat("score", 20);
+        PlayerPrefs.SetFloat("highscore", 25);
+        int shown = InterstitialAd.shown;
+        Load("GameOver");
+        Assert.False(PlayerPrefs.HasKey("DeviceID"));
+        Assert.Equal(25, PlayerPrefs.GetFloat("highscore"));
+        Assert.Equal("", Get<Text>("MSG").text);
+        Assert.Equal("20", Get<Text>("Score").text);
+        Assert.Equal("Highscore: 25", Get<Text>("Highscore").text);
+        // A game without a new highscore still counts as a play and still shows an ad.
         Engine.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("plays"));
         Assert.Equal(shown + 1, InterstitialAd.shown);
